The AutoHand action that starts a haptic loop finishes as soon as it is entered and leaves the loop running. If the state is then left by any route that does not lead to a separate stop action, the hand keeps vibrating. Please give the start action an opt-in setting that stops the loop it started when its state is left. It must be off by default, so existing state machines behave as they do now. It should stop only a loop started by that same entry, and report the stop, or a missing stop method, in the console.

HandHapticLoopStartAction does one thing: on entry it invokes StartHapticLoop by reflection, logs the success and calls Finish. Nothing in the action happens after that. The loop belongs to the component, so it outlives the action, and the only counterpart is the separate stop action, which calls StopHapticLoop. That makes every author of a state machine responsible for pairing the two by hand.

The pairing is fragile because a state often has several ways out. A "holding" state may leave on release, on a timeout or on a global event, and each route then needs its own stop action. Miss one and the vibration carries on with nothing left in the start action to end it. The need is for a loop tied to the state that started it, which the start action is best placed to offer because it already holds the component.

PlayMaker has a natural place for this: OnExit on the action. It is called when the state is left, and as I understand the framework that includes actions that have already called Finish, which is how its own reset-on-exit options work. So I can keep Finish where it is. Holding the action open until exit would be the alternative, but that would delay the state's FINISHED event and change the timing of every state machine that uses the action today.

I make the setting a plain public bool named stopOnExit rather than an FsmBool. A plain bool is false when nothing sets it, so an action built in code without calling Reset, or one saved before the field existed, should end up with the old behaviour and no null wrapper to guard against. Driving the choice from an FSM variable would be a small extra, but whether a loop is bound to its state is a design-time decision. Reset also sets it to false, to match how the target field is handled.

The stop must not depend on hapticComponent alone. That field is private state that survives between entries, and the path that warns about a missing GameObject does not assign it. A later entry that resolves no target can therefore still hold the component from an earlier one. The present comment says each OnEnter overwrites the field, which is not true for that path, so I correct it while I rely on the field more heavily.

For that reason I add a private flag, loopStarted. OnEnter clears it before anything else, and it becomes true only after the Invoke of StartHapticLoop has returned. If the start method throws, or the component or method is missing, the flag stays false and leaving the state does nothing further. OnExit copies the flag and clears it before acting, so one entry leads to at most one stop even if the stop call itself throws.

Take a state whose target has a working controller. Today, entering it logs "[HandHapticLoopStartAction] StartHapticLoop 呼び出し成功", and leaving it does nothing, so the loop continues. With stopOnExit set to false the new lines give exactly that result. With it set to true, entry is the same, and leaving invokes StopHapticLoop on the same component and logs "[HandHapticLoopStartAction] StopHapticLoop 呼び出し成功".

Now take the same action with stopOnExit true, entered once with a valid target and then again with a target that resolves to null. The first entry and exit start and stop the loop. The second entry logs the warning that no GameObject is set, as it does now, and hapticComponent still refers to the earlier controller. Because loopStarted is false, the second exit returns at once. Without the flag it would stop a loop that this entry never began, perhaps one started by another state.

The component may also be destroyed while the state is active. Unity's comparison treats a destroyed component as null, so OnExit returns quietly in that case. I choose silence over a warning here because this will mostly happen while objects are being torn down, and there is no longer anything to call. A live component without StopHapticLoop is a different matter: the user asked for a stop that cannot happen, so that gets a warning in the same wording style as the other messages.

One consequence deserves a comment on the field. Finish still runs at the end of OnEnter, so if this is the only action in the state and a FINISHED transition is wired up, the state is left almost immediately and the loop ends with it. That follows from what the setting promises, but it could surprise someone who ticks the box without thinking about it. The setting also cannot tell whether someone else restarted the loop on the same component in the meantime; StopHapticLoop takes no arguments here, so there is no way to name a particular loop.

Nothing else needs to change. The stop action remains useful for ending a loop from a different state, and using both should be harmless provided StopHapticLoop tolerates a second call, which still has to be checked in the controller. The trigger actions are separate classes; the existing test that runs HandHapticTriggerAction on an object lacking the component and expects its warning is not affected. The header comment and the class summary do need a sentence each, since they describe the start action as calling only StartHapticLoop.

Tests should pin down the default first: enter and leave with the setting untouched, and StopHapticLoop is never called. Then, with the setting on, exactly one stop arrives on leaving and none before it. A third case should enter with a valid target, leave, enter again with no target and leave, expecting still only one stop in total. Two smaller cases cover a controller destroyed before the exit, which should pass without an exception, and a controller with no StopHapticLoop, which should produce the warning on exit.

@@ -3,7 +3,9 @@
  * finishing in the same frame it is entered. Each resolves its target from the owner-default field
  * and fetches the component by the type name string HandHapticController. It then looks up a
  * public method by name and invokes it with no arguments. The start and stop actions call
- * StartHapticLoop and StopHapticLoop. The two trigger actions both call PlaySingleHaptic and
+ * StartHapticLoop and StopHapticLoop. The start action can also be set to call StopHapticLoop
+ * when its state is left, provided the component it started still exists.
+ * The two trigger actions both call PlaySingleHaptic and
  * differ only in that HandHapticTriggerAction logs nothing on success. A missing object, component
  * or method only produces a warning, and the action still finishes.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// Looks up the component by its type name and calls the method by reflection. These actions
     /// therefore compile without a direct reference to HandHapticController.
+    /// The loop normally outlives the state and has to be ended by HandHapticLoopStopAction. With
+    /// stopOnExit set, this action ends the loop it started as soon as its state is left.
     /// </summary>
     [ActionCategory("AutoHand")]
     [Tooltip("HandHapticLoop の StartHapticLoop メソッドを呼び出します")]
@@ -28,17 +32,35 @@
         public FsmOwnerDefault gameObject;
 
         /// <summary>
-        /// Each OnEnter overwrites this with the result of that entry's lookup, which may be null.
+        /// Off by default, which leaves the loop running after the state. If the state has a
+        /// FINISHED transition and no other action keeps it active, it is left right after
+        /// OnEnter, and with this option set the loop ends just as early.
+        /// </summary>
+        [Tooltip("ステートを抜けるときに StopHapticLoop を呼び出し、このアクションが開始したループを停止します")]
+        public bool stopOnExit;
+
+        /// <summary>
+        /// The result of the latest lookup, which may be null. An entry without a target does no
+        /// lookup and leaves the component of an earlier entry here.
         /// </summary>
         private Component hapticComponent;
 
+        /// <summary>
+        /// True only between a successful StartHapticLoop call and the exit from the same entry.
+        /// </summary>
+        private bool loopStarted;
+
         public override void Reset()
         {
             gameObject = null;
+            stopOnExit = false;
         }
 
         public override void OnEnter()
         {
+            // Cleared first, so that an entry that fails to start a loop never stops one on exit.
+            loopStarted = false;
+
             // GetOwnerDefaultTarget resolves the field to either the FSM's own GameObject or a
             // chosen one, depending on how the field is set.
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -58,6 +80,7 @@
                         // The null argument array only fits a parameterless method. A method that
                         // takes parameters would make Invoke throw.
                         method.Invoke(hapticComponent, null);
+                        loopStarted = true;
                         Debug.Log("[HandHapticLoopStartAction] StartHapticLoop 呼び出し成功");
                     }
                     else
@@ -76,8 +99,42 @@
             }
 
             // Finish is reached on every path that does not throw, so the action never stays
-            // active past OnEnter.
+            // active past OnEnter. Stopping the loop is left to OnExit.
             Finish();
+        }
+
+        /// <summary>
+        /// Runs when the state is left, after the action itself has finished. Stops the loop only
+        /// if stopOnExit is set and this entry started one.
+        /// </summary>
+        public override void OnExit()
+        {
+            // The flag is cleared before the call below, so one entry leads to at most one stop
+            // even if that call throws.
+            bool startedByThisEntry = loopStarted;
+            loopStarted = false;
+            if (!stopOnExit || !startedByThisEntry)
+            {
+                return;
+            }
+
+            // Unity also reports a destroyed component as null. There is nothing left to call
+            // then, so this is not worth a warning.
+            if (hapticComponent == null)
+            {
+                return;
+            }
+
+            MethodInfo method = hapticComponent.GetType().GetMethod("StopHapticLoop");
+            if (method != null)
+            {
+                method.Invoke(hapticComponent, null);
+                Debug.Log("[HandHapticLoopStartAction] StopHapticLoop 呼び出し成功");
+            }
+            else
+            {
+                Debug.LogWarning("[HandHapticLoopStartAction] StopHapticLoop メソッドが見つかりませんでした。");
+            }
         }
     }
 
